Tests in the "site" collection share one copy of the data file, and a test that wants different data currently reads the file, writes a changed version and writes the old text back at the end. If an assertion fails in between, the old text is never written back, and every later test in the collection runs against altered data. A rewrite that changes nothing, such as a mistyped name in a Replace, also passes without any sign. The fixture should offer a rewrite that is always undone, refuses a change that does nothing, and can return the file to its starting state.

Right now the fixture copies data.json from the build output into a temporary file in InitializeAsync and exposes its path as DataFile. The header comment says tests in one collection run one at a time, which is what allows single tests to rewrite that shared file. Beyond exposing the path, the fixture gives no help with a rewrite. The job tests do it by hand: they read the text with File.ReadAllTextAsync, write back a version where "\"Beach.jpg\"" becomes "\"Beach-renamed.jpg\"", and afterwards write the saved text back again.

That pattern has two weak spots. The restoring write is an ordinary statement after the assertions, so a failed assertion throws before it runs. The temp file then keeps the renamed asset for the rest of the collection, and later tests such as the one that looks up the child "Beach.jpg" under the root fail with a confusing Single exception instead of at the real cause. The second weak spot is that string.Replace gives back the same text when it finds no match. A typo in the old name turns the "rewrite" into writing back identical content, and the test then checks a situation it never set up.

I want the fixture to own this. It gets a method that reads the current text, applies a caller-supplied function, writes the result and returns an IAsyncDisposable. Disposing that handle writes the previous text back. A test can then hold the handle in an await using declaration, and the restore runs even when an assertion throws. A plain Task-returning "restore" method would leave the try/finally to each test, and that is exactly the step people forget, so the disposable handle is the better fit. The handle is a small private nested class built with a primary constructor, which matches the primary-constructor style the test classes already use.

The method compares the rewritten text with what it read. If the two are equal it throws InvalidOperationException before writing anything, so the mistake shows up at the line that caused it. Take current text containing "\"Beach.jpg\"" and a function that replaces it with "\"Beach-renamed.jpg\"". The method writes the renamed text, and disposing the handle writes the original back. If the function instead replaces "\"Beech.jpg\"", the hand-written version today writes the unchanged text and goes on. The new method throws "The change leaves the data file as it is." and leaves the file untouched.

The handle restores the text that was current at the time of the call, not the pristine copy. That means nested rewrites unwind in the right order: the inner handle puts back the outer rewrite, and the outer handle puts back the start. There is still a separate need for a way to get back to a known state no matter what earlier tests did. For that the fixture keeps the text it copied in InitializeAsync in a private field, and a second method writes that text back. The field is filled right after File.Copy, so it always matches the file the API server was started over.

Nothing here changes existing behaviour. DataFile, Root, Http and the query helpers stay exactly as they are, so the job tests that edit the file by hand still compile and still work. Only the header comment needs to change: it should say that the fixture now provides a rewrite that is always undone, instead of only noting that tests may rewrite the file.

A few edge cases. The API server probably rereads the file on each request, since the existing tests already rely on a rewrite being picked up. So restoring by writing the file is enough, and nothing needs restarting. The nullable style of the file leaves the new field as a plain string, like Root. DisposeAsync still deletes the temp file at the end, and any handle disposed earlier has already finished writing.

Tests that use this should check three things. A renamed asset shows up in search while the handle is alive. The old name is back after the handle is disposed. A function that changes nothing throws and leaves DataFile exactly as it was before the call.

@@ -4,7 +4,8 @@
  * port and reads the provider root from the repository store. xUnit creates one instance for the
  * "site" collection, shares it with every class marked with it, and disposes it after all of them.
  * Tests in one collection do not run in parallel, which lets single tests rewrite the shared data
- * file.
+ * file. A rewrite made through the fixture hands back a handle that puts the previous text back
+ * when disposed, so a failing test cannot leave altered data behind for the tests after it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,10 +29,15 @@
     public WebApplicationFactory<Program> Site { get; } = new();
     public HttpClient Http { get; private set; }
     public string Root { get; private set; }
+    /// <summary>
+    /// The text of the data file as copied at start, for putting the shared data back.
+    /// </summary>
+    private string _original;
 
     public async Task InitializeAsync()
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile, true);
+        _original = await File.ReadAllTextAsync(DataFile);
         var apiUrl = $"http://127.0.0.1:{FreePort()}";
         Api = ObnetroApi.ApiServer.Build(["--urls", apiUrl, "--DataFile", DataFile, "--Logging:LogLevel:Default=Warning"]);
         await Api.StartAsync();
@@ -68,6 +74,32 @@
     public async Task<string> Link(string parent, string name) => (await Child(parent, name)).GetProperty("contentLink").GetString();
 
     /// <summary>
+    /// Applies the change to the current text of the data file and writes the result. Disposing
+    /// the returned handle writes the previous text back, so <c>await using</c> undoes the rewrite
+    /// even when an assertion fails. Throws if the change leaves the text as it was, which
+    /// usually means a Replace found nothing to replace.
+    /// </summary>
+    public async Task<IAsyncDisposable> RewriteData(Func<string, string> change)
+    {
+        var before = await File.ReadAllTextAsync(DataFile);
+        var after = change(before);
+        if (after == before)
+            throw new InvalidOperationException("The change leaves the data file as it is.");
+        await File.WriteAllTextAsync(DataFile, after);
+        return new DataRestore(DataFile, before);
+    }
+
+    /// <summary>
+    /// Puts back the data file the fixture started from, whatever earlier tests left behind.
+    /// </summary>
+    public Task ResetData() => File.WriteAllTextAsync(DataFile, _original);
+
+    private sealed class DataRestore(string file, string text) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await File.WriteAllTextAsync(file, text);
+    }
+
+    /// <summary>
     /// Binding port 0 lets the system choose a free port. The listener is stopped at once, so
     /// nothing listens there until the caller binds it.
     /// </summary>
